When a property set is turned back into geometry, the Int32, Float64 and Bool cases each repeat the same reflection assignment with only the resolver changing. Simplify this so the value is read per type and assigned in one place, with identical behaviour, including silently skipping unknown type ids.

In ConvertToPrimitive, the switch over childPropTypeId has three cases that are nearly identical. Each one resolves a typed child property (ResolvePathInt32Property, ResolvePathFloat64Property or ResolvePathBoolProperty) into a local variable. Each then calls primObj.GetType().GetProperty(propId).SetValue(primObj, x.GetValue(), null). The resolver call is the only real difference, yet the reflection write appears three times. Only the first copy carries the comment explaining that the boxed value must fit the CLR property. If a fourth scalar type is added later, that line would have to be copied once more.

I want each case to produce only the boxed value, with one shared reflection write after the switch. I am not applying the same treatment to SetPropertyValues. In that direction each case casts to a different CLR type before calling a typed SetValue, so there is no common statement to factor out. Reading the CLR value once, before its switch, would also start touching properties for type ids that are currently skipped.

The value is held in an object local that starts as null. The three GetValue calls return int, double or bool, and those box to non-null objects. A null after the switch therefore means no case matched. Guarding the assignment with a null check keeps the current rule that unmatched type ids fall through and leave the CLR property at its constructor default. The order is now resolve, read, then reflect, whereas the old code looked up the CLR property before reading the value. A missing CLR property still throws NullReferenceException from GetProperty(...).SetValue, and a mismatched property type still makes SetValue throw. I am moving the comment about the boxed value so it sits on the single assignment.

For a line template whose child "x" has type Float64 and value 2.5, both versions assign the boxed 2.5 to the property named "x". For a child of an unregistered type such as "String", the old switch does nothing. The new code also does nothing, because value stays null. A round-trip test on a geometry with Int32, Float64 and Bool members should pin down the equivalence.

@@ -201,28 +201,24 @@
                     {
                         // Unmatched type ids fall through silently, leaving the CLR property at
                         // its default.
+                        object value = null;
                         switch (childPropTypeId)
                         {
                             case "Int32":
-                                {
-                                    var childPropInt = childProp.ResolvePathInt32Property(childProp.GetAbsolutePath());
-                                    // The boxed value from GetValue is assigned by reflection, so
-                                    // the CLR property type must accept it or SetValue throws.
-                                    primObj.GetType().GetProperty(propId).SetValue(primObj, childPropInt.GetValue(), null);
-                                    break;
-                                }
+                                value = childProp.ResolvePathInt32Property(childProp.GetAbsolutePath()).GetValue();
+                                break;
                             case "Float64":
-                                {
-                                    var childPropFloat = childProp.ResolvePathFloat64Property(childProp.GetAbsolutePath());
-                                    primObj.GetType().GetProperty(propId).SetValue(primObj, childPropFloat.GetValue(), null);
-                                    break;
-                                }
+                                value = childProp.ResolvePathFloat64Property(childProp.GetAbsolutePath()).GetValue();
+                                break;
                             case "Bool":
-                                {
-                                    var childPropBool = childProp.ResolvePathBoolProperty(childProp.GetAbsolutePath());
-                                    primObj.GetType().GetProperty(propId).SetValue(primObj, childPropBool.GetValue(), null);
-                                    break;
-                                }
+                                value = childProp.ResolvePathBoolProperty(childProp.GetAbsolutePath()).GetValue();
+                                break;
+                        }
+                        // Matched cases always yield a boxed value; it is assigned by reflection,
+                        // so the CLR property type must accept it or SetValue throws.
+                        if (value != null)
+                        {
+                            primObj.GetType().GetProperty(propId).SetValue(primObj, value, null);
                         }
                     }
 
